Loading word locations is hard to follow. One method works out the record count, decodes the records, compares every pair of boxes and adjusts the ones that compare equal, all on the reader's own state. The width rule is written out twice, and the record size is a bare number explained only by a comment. Please restructure the loading code so that the stored layout and the overlap adjustment can each be read and changed separately, with the width rule stated once. Callers must notice nothing: same locations, same order, same exceptions, same stream handling.

LoadFromStream does two unrelated jobs today. It first turns bytes into rectangles, which is a matter of the stored format, and then it walks every pair of rectangles and trims the ones that compare equal, which is a matter of geometry. Both halves work directly on the locations field, so neither can be understood without knowing what state the other leaves behind. That coupling is the root of the awkwardness; the individual statements are simple enough.

The clearest duplication is in the trimming half. The code copies two widths into width and width2, then applies the same test and the same subtraction to each: reduce by widthToRemove unless that goes below zero. It is one rule in two copies, and anyone who adjusts one has to remember the other. The indexed accesses to locations[i] and locations[j] around it make it harder to see that the two copies are meant to be identical.

The decoding half has a smaller weakness. The array length comes from input.Length / 8, and the 8 is tied to the four ReadUInt16 calls only through a comment. I want the divisor expressed as four values of ushort size, in a named constant that says which fields it covers. The value is still 8, so a 20-byte stream still gives 2 locations and the trailing 4 bytes are still ignored.

My plan is a short loading method that reads as two steps, decode then separate, with a method behind each. Below those sit one method that decodes a single record, one that separates a single pair, and one that holds the width rule. Each is small enough to check at a glance, and the two concerns meet only in the method that calls them in order.

I make all of these static and let the loader return the array. The constructors then assign locations themselves, once, with finished data. Keeping an instance method that fills the field would also work and would leave the constructors alone, but the helpers would still be free to touch pos or a half-processed array. Returning a value makes it plain that loading depends on the stream and nothing else.

A more ambitious option is to replace the comparison of every pair with something cheaper than quadratic, for example by sorting on position first. I decide against it here. The result depends on the order in which pairs are visited, because a box trimmed against one neighbour is compared with the next one in its trimmed form. A different visiting order could give different widths, and that is a change of behaviour, not a tidy-up. So the two nested loops stay as they are.

I also leave the equality test between two rectangles exactly as written. Judging by the adjustment that follows it, the operator on LfRectangle probably means something looser than identical coordinates, such as sharing an area. I do not need to settle that, since the condition guarding the adjustment stays the same expression on the same two elements. Replacing it with an explicit overlap check would rest on a guess.

The pair method has to modify the elements in the array and not copies of them. LfRectangle behaves as a value type here: the present code sets X on elements of a freshly created array without constructing any of them. Passing a rectangle by value would therefore lose the adjustment silently. I pass both elements by ref, which C# allows for array elements, and the inner index always starts one past the outer, so the two references never point at the same box.

There is one ordering detail to respect. The present code reads both widths before it changes anything, then writes the first width, the second X and the second width in that order. I keep the second width calculated ahead of the shift of X, so the outcome does not depend on whether setting X has any influence on Width. It costs one local variable and removes an assumption about a type defined elsewhere.

Take a first box with a Right of 110 and a Width of 50, and a second with a Left and X of 100 and a Width of 30, and suppose they compare equal. The present lines compute widthToRemove as 10 / 2, which is 5, and leave the first box with a Width of 45 and the second with an X of 105 and a Width of 25. The new lines compute the same 5, pass 50 and 30 through the shared rule to get 45 and 25, and shift X to 105.

Now make the second box only 3 wide. Today 3 - 5 is negative, so width2 stays 3 while X still moves to 105. The shared rule calculates a reduced width of -2, rejects it and returns the original 3, and the shift of X is unconditional in the pair method as well. A width of exactly 5 gives 0 in both versions, because the comparison is greater than or equal to zero. That asymmetry between width and position looks odd, but it is existing behaviour and I keep it, with the comment that explains it.

Two more arithmetic cases deserve care. An overlap of 7 gives 3, since integer division drops the remainder, and the same division stays in place. If a pair compares equal although the first Right lies left of the second Left, the amount is negative: a Right of 100 and a Left of 104 give -2, so both widths grow by 2 and X moves back by 2. Clamping the amount at zero would be tempting while I am there, but it would change results, so I do not.

Stream handling needs the same discipline. The length is still read before the BinaryReader is created, so a stream that cannot report its length fails at the same point as now, before anything is disposed. The reader is still disposed as soon as the records are decoded, which closes the caller's stream, and the separation still runs afterwards on memory alone. OCR and PDF export both construct this reader from a stream, so this is worth holding steady. The class is serializable too, and a constant adds nothing to its instance state.

A test should pin the results from outside, through the public constructor and Read. Useful inputs are an empty stream giving no locations, a 20-byte stream giving two, one record with four distinct values to catch swapped fields, and pairs that trigger the normal trim, the width that would go negative and the width that lands on zero. A case with three boxes that all compare equal would guard the visiting order. Expected values should be taken from the present behaviour first, so that the restructured code is held to them.

@@ -20,6 +20,9 @@
         /// </summary>
         int pos;
         Obnevio.RepositoryAccess.Common.LfRectangle[] locations;
+
+        /// <summary>The bytes in one stored location: X, Y, Width and Height, each a UInt16.</summary>
+        const int RecordSize = 4 * sizeof(ushort);
 
         /// <summary>Gets whether there is more data to read.</summary>
         /// <value>Whether the reader is at the end of the stream.</value>
@@ -59,7 +62,7 @@
         {
             if (string.IsNullOrEmpty(fileName)) { throw new ArgumentNullException("fileName"); }
             using (FileStream stream = File.OpenRead(fileName))
-                LoadFromStream(stream);
+                locations = LoadLocations(stream);
         }
 
         /// <summary>Initializes a new instance of the WordLocationsReader class on the specified stream.</summary>
@@ -68,7 +71,7 @@
         public WordLocationsReader(Stream input)
         {
             if (input == null) { throw new ArgumentNullException("input"); }
-            LoadFromStream(input);
+            locations = LoadLocations(input);
         }
 
         /// <summary>Reads a single locations from the stream.</summary>
@@ -110,48 +113,73 @@
             locations = null;
         }
 
-        private void LoadFromStream(Stream input)
+        /// <summary>Reads all locations from a stream and separates those that compare equal.</summary>
+        private static Common.LfRectangle[] LoadLocations(Stream input)
         {
-            // Each record takes 8 bytes: four UInt16 values for X, Y, Width and Height. A trailing
-            // partial record is ignored; a 20-byte stream gives 2 locations.
-            locations = new Common.LfRectangle[input.Length / 8];
+            Common.LfRectangle[] loaded = ReadRecords(input);
+            SeparateLocations(loaded);
+            return loaded;
+        }
+
+        /// <summary>Reads the locations exactly as they are stored, and closes the stream.</summary>
+        private static Common.LfRectangle[] ReadRecords(Stream input)
+        {
+            // A trailing partial record is ignored; a 20-byte stream gives 2 locations.
+            Common.LfRectangle[] locations = new Common.LfRectangle[input.Length / RecordSize];
             // Disposing the BinaryReader also closes the caller's stream. The stream must be
             // seekable so that Length can be read.
             using (BinaryReader reader = new BinaryReader(input))
             {
                 for (int i = 0; i < locations.Length; i++)
-                {
-                    locations[i].X = reader.ReadUInt16();
-                    locations[i].Y = reader.ReadUInt16();
-                    locations[i].Width = reader.ReadUInt16();
-                    locations[i].Height = reader.ReadUInt16();
-                }
+                    locations[i] = ReadRecord(reader);
             }
-            // Compares every pair of locations, which is quadratic in the word count. When two
-            // locations compare equal, half their overlap is removed from each.
+            return locations;
+        }
+
+        /// <summary>Reads one stored location. The fields must be read in this order.</summary>
+        private static Common.LfRectangle ReadRecord(BinaryReader reader)
+        {
+            Common.LfRectangle record = new Common.LfRectangle();
+            record.X = reader.ReadUInt16();
+            record.Y = reader.ReadUInt16();
+            record.Width = reader.ReadUInt16();
+            record.Height = reader.ReadUInt16();
+            return record;
+        }
+
+        /// <summary>Separates every two locations that compare equal.</summary>
+        private static void SeparateLocations(Common.LfRectangle[] locations)
+        {
+            // Compares every pair of locations, which is quadratic in the word count. Later
+            // comparisons see the boxes as earlier ones left them, so the order matters.
             for (int i = 0; i < locations.Length; i++)
             {
                 for (int j = i + 1; j < locations.Length; j++)
                 {
                     if (locations[i] == locations[j])
-                    {
-                        int width = locations[i].Width;
-                        int width2 = locations[j].Width;
-                        // For example, a Right of 110 and a Left of 100 give a widthToRemove of 5.
-                        // The first box shrinks by 5 and the second shifts right by 5.
-                        int widthToRemove = (locations[i].Right - locations[j].Left) / 2;
-                        // A width never drops below zero. When the reduction would make it
-                        // negative, that width stays unchanged, although X is still shifted.
-                        if (width - widthToRemove >= 0)
-                            width -= widthToRemove;
-                        if (width2 - widthToRemove >= 0)
-                            width2 -= widthToRemove;
-                        locations[i].Width = width;
-                        locations[j].X += widthToRemove;
-                        locations[j].Width = width2;
-                    }
+                        SeparatePair(ref locations[i], ref locations[j]);
                 }
             }
+        }
+
+        /// <summary>Removes half the overlap of two locations from each of them.</summary>
+        private static void SeparatePair(ref Common.LfRectangle first, ref Common.LfRectangle second)
+        {
+            // For example, a Right of 110 and a Left of 100 give a widthToRemove of 5.
+            // The first box shrinks by 5 and the second shifts right by 5.
+            int widthToRemove = (first.Right - second.Left) / 2;
+            int secondWidth = ShrinkWidth(second.Width, widthToRemove);
+            first.Width = ShrinkWidth(first.Width, widthToRemove);
+            // X is shifted even when the width is too small to be reduced.
+            second.X += widthToRemove;
+            second.Width = secondWidth;
+        }
+
+        /// <summary>Reduces a width, or returns it unchanged if the result would be negative.</summary>
+        private static int ShrinkWidth(int width, int widthToRemove)
+        {
+            int reduced = width - widthToRemove;
+            return reduced >= 0 ? reduced : width;
         }
 
         void IDisposable.Dispose()
